Critical hits are second-class next to normal attacks. When a hero lands one, nothing listening to Attacke hears about it, so passive abilities ignore the strongest blows, and the hero does not turn to the target. The hit sound also plays when there is no target. On a creep, a critical animation event fails outright because only hero stats are read. Critical hits should behave like normal attacks in all these respects, for heroes and creeps alike, with a creep's critical strength adjustable per creep. Normal attacks must keep working exactly as they do now.

Attack and Crit are both animation event handlers, and both are meant to turn a frame of an animation into a blow on attacetd. Attack does the whole job: it checks for a target, resets the model's local rotation, turns the parent on the horizontal plane, deals damage for the hero or the creep, raises Attacke for the hero and plays the clip. Crit does only a fraction of that. It rolls damage from stat.st.creetDamage, hits the target if there is one, and plays the clip whatever happened.

The gap that matters most is the event. Attacke is how other code learns that a hero has struck, and Ability_pasive subscribes its Effect handler to it. A hero whose normal hit for 45 reaches that handler can then land a critical for 90 that does not. A passive that reacts to attacks therefore goes quiet on the biggest hits, which is the reverse of what a player would expect, and nothing in Crit suggests the omission is deliberate.

The creep side is worse, because it is a failure and not just an omission. Crit reads stat.st.creetDamage on its first statement, before it looks at the target. On a model where only crip is assigned, that read throws, so the creep deals no damage and plays no sound. Attack already treats stat and crip as independent options, each behind its own check, so the same component supports creeps for one kind of hit and breaks for the other.

I could patch Crit by copying the missing pieces out of Attack, but two separate copies of one procedure are how these handlers would drift apart again. I prefer to move the steps into small private methods: one that faces the target, one that lands a hero hit and raises the event, one that lands a creep hit, and one that rolls the damage. Attack and Crit then have the same shape and differ only in the full damage they pass in. The helpers get names of their own instead of overloading Attack or Crit, because animation events bind to handlers by method name and an overload there invites ambiguity.

A creep's critical needs a damage figure. The lines here only show that crip.stat has damage; whether it also carries a critical value would have to be checked, and I do not want to rest the change on it. A public factor on the component, applied to the creep's normal damage, solves this without touching the stats. It defaults to 1.5 and can be set per prefab in the inspector. Prefabs saved before the field exists should pick up that default from the initializer, so no asset has to be revisited for creep criticals to work.

Some values make the difference concrete. For a hero with creetDamage 100, Crit today rolls between 80 and 100, hits, and raises nothing; afterwards the roll covers the same range, the hit is the same, and Attacke fires with the hero's game object and the very number that was dealt. For a creep with damage 20, Crit today throws; afterwards the full value is 20 times 1.5, or 30, and the blow lands between 24 and 30. A normal hero attack with damage 50 stays between 40 and 50.

The missing target needs a decision. Attack is silent when attacetd is empty, while Crit still plays its clip, so a swing at nothing sounds like a connecting blow. I put the whole critical inside the target check, sound included. That is an audible change, and it is intended: the clip passed in is a hit sound and should accompany a hit. It also means that facing the target never runs without one, which matters because it reads the target's position.

Normal attacks have to come through unchanged, so I keep the order of steps: rotation first, then the hero hit followed by its event, then the creep hit, then the sound. The two damage branches remain separate checks and not an either-or, so an object with both stat and crip assigned still strikes twice on Attack, and now does so on Crit as well. The 80 to 100 percent spread moves to a single place with the same bounds.

For subscribers, the Funck signature stays as it is, so Ability_pasive needs no change to compile. What changes is how often its handler runs, and with what amounts: it now also receives critical damage. The event does not say whether a hit was critical, and I leave that alone because widening the delegate would break existing handlers. It is worth checking that no passive assumes the amount never exceeds normal damage.

A test should pin down the parity. With a hero and a target, Crit should raise Attacke exactly once, with an amount between 80 and 100 percent of creetDamage that equals the damage dealt, and should leave the parent facing the target. With only crip assigned, Crit should deal scaled damage and raise no event. With no target, neither handler should hit, raise or play anything. Attack deserves the same checks against its present ranges. The header comment also needs a touch, since it describes where damage comes from and which hits raise the event.

@@ -1,8 +1,9 @@
 /*
  * Receives animation events on a character's model and turns them into gameplay: hits on the
  * object in attacetd, hit sounds, and Animator flags for attack and spell states. Damage comes
- * from the hero's Character_Stat or from the creep's stats, whichever is assigned, and only hero
- * hits also raise the static Attacke event.
+ * from the hero's Character_Stat or from the creep's stats, whichever is assigned; a creep's
+ * critical hit scales its normal damage. Only hero hits, normal or critical, also raise the
+ * static Attacke event.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public GameObject attacetd;
 	public Character_Stat stat;
 	public Creep crip;
+	// A creep's critical hit deals its normal damage times this factor.
+	public float creepCritFactor = 1.5f;
 	private Animator controller;
 
 	private AudioSource audio;
@@ -34,34 +37,29 @@
 
 	public void Attack(AudioClip hit){
 		if (attacetd) {
-			transform.localEulerAngles = new Vector3 (0f, 0f, 0f);
-			// Turns the parent toward the target on the horizontal plane only, using the parent's
-			// own height for the target point.
-			transform.parent.rotation = Quaternion.LookRotation (new Vector3 (attacetd.transform.position.x, transform.parent.position.y, attacetd.transform.position.z) - transform.parent.position);
+			FaceTarget ();
 			if (stat) {
-				// Damage is random between 80% and 100% of the stat; with damage 50 it falls
-				// between 40 and 50.
-				float damag = Random.Range (stat.st.damage * 0.8f, stat.st.damage);
-				Hitter.Hit(attacetd,stat.gameObject,damag);
-				if(Attacke!=null){
-					Attacke(stat.gameObject, damag);
-				}
+				HeroHit (stat.st.damage);
 			}
 			if (crip) {
-				float damag = Random.Range(crip.stat.damage * 0.8f, crip.stat.damage);
-				Hitter.Hit(attacetd,crip.gameObject,damag);
+				CreepHit (crip.stat.damage);
 			}
 			audio.PlayOneShot (hit);
 		}
 	}
 
 	public void Crit(AudioClip hit){
-		// Critical damage uses the same 80–100% spread but reads the hero stat only.
-		float damag = Random.Range (stat.st.creetDamage * 0.8f, stat.st.creetDamage);
+		// Same steps as Attack, only with critical damage.
 		if (attacetd) {
-			Hitter.Hit (attacetd, stat.gameObject, damag);
+			FaceTarget ();
+			if (stat) {
+				HeroHit (stat.st.creetDamage);
+			}
+			if (crip) {
+				CreepHit (crip.stat.damage * creepCritFactor);
+			}
+			audio.PlayOneShot (hit);
 		}
-		audio.PlayOneShot (hit);
 		
 	}
 
@@ -90,5 +88,29 @@
 		transform.localPosition = new Vector3 (0, 0, 0);
 	}
 
+	private void FaceTarget(){
+		transform.localEulerAngles = new Vector3 (0f, 0f, 0f);
+		// Turns the parent toward the target on the horizontal plane only, using the parent's
+		// own height for the target point.
+		transform.parent.rotation = Quaternion.LookRotation (new Vector3 (attacetd.transform.position.x, transform.parent.position.y, attacetd.transform.position.z) - transform.parent.position);
+	}
+
+	private void HeroHit(float fullDamage){
+		float damag = RollDamage (fullDamage);
+		Hitter.Hit(attacetd,stat.gameObject,damag);
+		if(Attacke!=null){
+			Attacke(stat.gameObject, damag);
+		}
+	}
+
+	private void CreepHit(float fullDamage){
+		Hitter.Hit(attacetd,crip.gameObject,RollDamage (fullDamage));
+	}
+
+	// Damage is random between 80% and 100% of the full value; with 50 it falls between 40 and 50.
+	private float RollDamage(float fullDamage){
+		return Random.Range (fullDamage * 0.8f, fullDamage);
+	}
+
 	public delegate void Funck(GameObject attacker, float damage);
 }
